LocateAt keeps a tile's world pose when it moves the tile under the grid's parent. It then resets only the scale. If the tile comes from somewhere whose rotation or depth differs from the grid's, it keeps a rotation that offsets the parent's and a leftover depth. Under a rotated parent or a world-space canvas, tiles can end up tilted against the grid or off its plane.

After LocateAt, the tile's local pose should depend only on its column and row: flat, at depth zero, scale one. Its x/y position and the returned extent stay exactly as they are today.

LocateAt calls SetParent(parent) with no second argument. In Unity that means worldPositionStays is true: after reparenting, the transform rewrites the tile's local rotation, local position and local scale so the tile stays where it was in world space. The method then overwrites anchors, pivot, anchoredPosition and localScale. So the x and y of the local position and the scale are set on purpose. The local rotation and the z component of anchoredPosition3D keep whatever the world-preserving reparent computed.

In a flat screen-space overlay where everything sits at z 0 with no rotation, those leftovers are zero and nothing shows. The code already resets localScale by hand, which suggests a canvas scaler was distorting the scale through this very reparent. Rotation and depth have the same cause and get no reset. Suppose the grid's parent is rotated 10 degrees about z and the tile arrives unrotated in world space. The tile gets a local rotation of minus 10 degrees, so it stays upright while the grid around it tilts. Suppose instead the parent sits at a different world depth from where the tile was instantiated. The tile keeps a non-zero local z. In a world-space or camera canvas that changes its apparent size and its sorting against its neighbours.

The cause is the reparent mode itself, so I fix it there. I call SetParent(parent, false) and take the local transform as it is, without computing a compensating world pose. Then I pin the remaining components explicitly. I set anchoredPosition3D with z 0 instead of anchoredPosition, set localRotation to Quaternion.identity, and keep the existing localScale reset. The explicit resets matter even with the reparent mode changed. A tile that was placed once and is moved again, or a prefab saved with a stray rotation or depth, would otherwise still bring it along. I considered keeping the current SetParent call and only adding the resets afterwards. That would also work, but it leaves the reparent doing pointless world-space work and hides the intent. Passing false states it plainly.

The size used for spacing also deserves a look. Today position is computed from rectTransform.sizeDelta before the anchors change, and the return reads GetComponentCached<RectTransform>().sizeDelta again afterwards. Setting anchorMin, anchorMax and pivot from script does not alter sizeDelta, so both reads agree. I read sizeDelta once into a local after reparenting and use it for both the spacing and the returned extent. That makes plain that the grid step and the reported corner come from the same measurement. It does not change either value.

Here is an example with a 100×100 tile at column 2, row 1 under a parent rotated 10 degrees. Today anchoredPosition becomes (280, -120), the local rotation is minus 10 degrees, and the local z is whatever offset the parent's depth implied. The method returns (380, 220). With the new lines anchoredPosition3D is (280, -120, 0), the local rotation is identity and the scale is one. The return is still (380, 220), because position and size are computed exactly as before. Under an unrotated parent at depth zero, both versions give identical results.

For callers nothing observable changes except the tile's pose. The return value keeps its meaning, the far corner as a positive size, which the list uses to size its content. ParkLevelsListViewController holds the tile prefab and probably instantiates tiles and calls LocateAt for each one. Its arithmetic on the result stays valid. I leave the 1.4 and 1.2 spacing factors, the top-left anchoring and the pivot untouched. The comments about the (280, -120) and (380, 220) examples stay true, and I keep them next to the lines they describe.

The edge cases are few. A negative column or row would produce a mirrored position. Mathf.Abs in the return still handles that as before, and I do not change it. If the parent is null, SetParent(null, false) moves the tile to the scene root with its local values, as today's call would, apart from keeping local rather than world values. Init and OnClick do not touch the transform and need nothing.

A test should parent the grid under a RectTransform that is rotated and offset in z, create a 100×100 tile, and call LocateAt(2, 1, parent). It should check that localRotation is identity, anchoredPosition3D.z is 0, anchoredPosition is (280, -120), localScale is one, and the return value is (380, 220). A second case should call LocateAt twice on the same tile with two different parents and confirm that the second placement shows no trace of the first. A third case under a plain, unrotated parent should confirm the results match today's.

The file's header comment says LocateAt places the tile in a grid anchored at the top-left. I extend it to say that the placement also resets the tile's local pose. That keeps the summary accurate for anyone relying on it instead of reading the method.

@@ -1,7 +1,8 @@
 /*
  * Displays one level tile in a park's level grid. Init fills in its number, unlock state and
- * earned stars. LocateAt places it in a grid anchored at the top-left and reports the area it
- * covers. OnClick forwards the level to the owner's callback.
+ * earned stars. LocateAt places it in a grid anchored at the top-left, flat, at depth zero and
+ * unscaled whatever it was parented to before, and reports the area it covers. OnClick forwards
+ * the level to the owner's callback.
  */
 using System;
 using UnityEngine;
@@ -53,19 +54,24 @@
 
     public Vector2 LocateAt(int column, int row, RectTransform parent)
     {
-        rectTransform.SetParent(parent);
+        // Take over the local pose rather than the world one, so a tile coming from another
+        // parent or a differently placed canvas brings no rotation, depth or scale into the grid.
+        rectTransform.SetParent(parent, false);
 
+        var size = rectTransform.sizeDelta;
         // Columns are 1.4 widths apart and rows 1.2 heights downward. For a 100×100 tile at column
         // 2, row 1, this gives (280, -120).
-        var position = new Vector2(column * rectTransform.sizeDelta.x * 1.4f, row * rectTransform.sizeDelta.y * -1.2f);
+        var position = new Vector2(column * size.x * 1.4f, row * size.y * -1.2f);
         rectTransform.anchorMax = new Vector2(0, 1);
         rectTransform.anchorMin = new Vector2(0, 1);
         rectTransform.pivot = new Vector2(0, 1);
-        rectTransform.anchoredPosition = position;
+        // Pin every part of the local pose: the grid slot on the parent's plane, no tilt, no scale.
+        rectTransform.anchoredPosition3D = new Vector3(position.x, position.y, 0f);
+        rectTransform.localRotation = Quaternion.identity;
         rectTransform.localScale = Vector3.one;
         // Returns the tile's far corner as a positive size, (380, 220) in that example, which the
         // list uses to size its content.
-        return new Vector2(Mathf.Abs(position.x), Mathf.Abs(position.y)) + GetComponentCached<RectTransform>().sizeDelta;
+        return new Vector2(Mathf.Abs(position.x), Mathf.Abs(position.y)) + size;
     }
 
     public void OnClick()
